Pressing OK in the unit rename window always sends an update request, even when the player has changed neither the name nor the visibility. The window locks and waits for an answer that cannot change anything, and a failed request leaves the player stuck retrying a change they never made. When both values are the same as when the window opened, OK should simply close it without a request, and the caller should still be told the operation succeeded. Real changes, windows opened without a unit, and any retry after a failure must still send the request.

The OK handler has a single path today. It disables events on the window object, switches off the colliders of both checkboxes, sets m_Window.Locked to true and hands m_Input.text, unit_idx and m_View to data_model.SetUnitName. Nothing before that call asks whether either value differs from what the unit already has, so a player who opens the window, looks and presses OK pays for a full update.

The cause is that the window keeps no memory of its starting point. The unit's name is written into m_Input and from then on only the current text exists, while m_View holds just the current choice. By the time OK is pressed there is nothing to compare against, so the handler could not skip the request even if it wanted to. The first thing I need is a record of the values as they were at opening, kept on the window itself.

I keep that record in three private fields: the stored name, the stored visibility, and a flag saying whether the pair can be trusted. The flag matters because an empty name or a false visibility are values a unit might really have, so neither can double as a marker for not knowing. It starts out false, which means the default behaviour is the present one: send the request.

For the name I record m_Input.text straight after assigning unit.unit_name, rather than unit.unit_name itself. If the input adjusts what it is given, for instance by shortening it, the adjusted text would differ from the unit's name before the player touches anything. Reading the value back means the comparison is between what the player first saw and what they see when pressing OK, which is the right meaning of unchanged here.

For the visibility I do the opposite and take it from unit.view_flag, treating any non-zero value as shown. Copying m_View at that point would tie the record to the moment when the checkbox callbacks run, since that field is only set when a checkbox becomes checked. The flag on the unit has no such dependency. Zero as hidden is probably how the checkboxes are filled as well, and that agreement is worth confirming in a test.

Take a unit named "Alpha" with view_flag 1, opened and confirmed untouched. Under the present lines the window locks and SetUnitName receives "Alpha", the index and true. Under the new lines the stored name is "Alpha" and the stored visibility is true, both match, and the handler disables events, closes the window, passes true to del if there is one, and returns. SetUnitName is never reached and the window is never locked.

Now let the player type "Alpha2" instead. The text no longer equals "Alpha", so the comparison reports a change and the handler goes on to lock everything and call SetUnitName with "Alpha2", just as it does now. Leaving the name alone but switching the visibility off gives the same outcome through the other half of the condition, because m_View is false while the stored value is true. Either difference alone is enough.

What the caller hears in the unchanged case is the main decision. Staying silent, as if the player had backed out, would be possible, but UnitComposeController passes a callback taking a success flag to Open, and pressing OK is an affirmative action. The unit does hold the values the player confirmed, so true is an accurate answer. Any follow-up the caller does on success then still happens, and del is guarded against null in the same way as after a request.

One consequence is timing. In the unchanged case del runs inside the click itself, whereas after a request it runs whenever SetUnitName answers. I call it after m_Window.Close(), so the window is already on its way out when the caller reacts. The callback in UnitComposeController probably refreshes its view, which should not care about the difference, but that is something to check when trying this out.

A failed request needs more thought than a plain comparison gives it. Failure as reported to the window does not prove that nothing was stored; an answer may simply have been lost on the way. Suppose "Alpha" is changed to "Alpha2", the request fails, and the player types "Alpha" again and presses OK. A naive comparison would call that unchanged and close, possibly leaving "Alpha2" in place. So the failure branch clears the trust flag, and every later OK in that window sends.

A window opened without a unit falls under the same rule. The record is only filled inside the existing null check on unit, so with no unit the flag stays false and OK sends as it does today. I do not want to decide here whether such a request makes sense; that belongs to the data model, and silently closing would hide whatever answer it gives. The comparison must therefore test the flag before looking at the recorded values.

Since the failure branch has to change anyway, I also bring the locking together. The OK handler and the failure branch currently spell out the same three steps in opposite directions: events, both checkbox colliders, m_Window.Locked. With a second way out of the OK handler, having that block sit in the middle makes it harder to see which path locks and which does not. One private method taking a bool performs the same calls in the same order, so the request path behaves as before.

I considered putting the comparison into the data model so that SetUnitName could skip the work itself. That would affect anyone else who calls it, and the model cannot tell an untouched window from one being retried after a failure, whereas the window knows both. I also considered disabling the OK button until something changes, but that needs watching the input and gives the player a dead button where a quick close is friendlier. Names are compared exactly, so an added trailing space counts as a change and is sent.

Tests should pin down five things: an untouched window closes, makes no call to SetUnitName and delivers true once; changing only the name sends; changing only the visibility sends; a window without a unit sends; and after a failed request, restoring the original values still sends. It is also worth checking that a failure releases the events, both checkboxes and the window, since those steps now live in one shared place. The summary at the top of the source describes when the window locks, so it has to mention the case where no request goes out.

@@ -4,7 +4,9 @@
  * group. Set fills the name and checkboxes from the unit and wires every button and window
  * callback. The group is cleared both when the window closes and when the object is destroyed.
  * While an update request is pending, events, the checkboxes and the window are locked; they are
- * released again only if the request fails.
+ * released again only if the request fails. If OK is pressed while the name and the visibility are
+ * still what the window opened with, no request is sent: the window closes and the caller's
+ * callback receives true.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
     private bool m_View = false;
 
     /// <summary>
+    /// True while m_StoredName and m_StoredView can be trusted to be the values held by the unit.
+    /// It stays false without a unit and becomes false after a failed request.
+    /// </summary>
+    private bool m_HasStored = false;
+
+    private string m_StoredName = null;
+    private bool m_StoredView = false;
+
+    /// <summary>
     /// 破棄時
     /// </summary>
     private void OnDestroy()
@@ -49,6 +60,37 @@
         window.Set(data_model, unit_idx, del);
 
         UIManager.EndGroup();
+    }
+
+    /// <summary>
+    /// 変更の有無
+    /// </summary>
+    private bool IsChanged()
+    {
+        // With nothing reliable to compare against, the request has to be sent.
+        if (!m_HasStored)
+            return true;
+
+        return m_Input.text != m_StoredName || m_View != m_StoredView;
+    }
+
+    /// <summary>
+    /// 操作の禁止・許可
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        // イベント
+        if (locked)
+            SystemFunction.DisableEvents(gameObject, true);
+        else
+            SystemFunction.EnableEvents(gameObject, true);
+
+        // チェックボックスの入力
+        m_CheckboxOn.GetComponent<BoxCollider>().enabled = !locked;
+        m_CheckboxOff.GetComponent<BoxCollider>().enabled = !locked;
+
+        // ウィンドウ操作
+        m_Window.Locked = locked;
     }
 
     /// <summary>
@@ -82,15 +124,24 @@
         // 戦隊名決定
         m_BtnOk.onClick = delegate(GameObject _)
         {
-            // イベント無効化
-            SystemFunction.DisableEvents(gameObject, true);
-
-            // チェックボックスの入力禁止
-            m_CheckboxOn.GetComponent<BoxCollider>().enabled = false;
-            m_CheckboxOff.GetComponent<BoxCollider>().enabled = false;
-
-            // ウィンドウ操作禁止
-            m_Window.Locked = true;
+            // 変更がなければ依頼せずに閉じる
+            if (!IsChanged())
+            {
+                // 入力受付禁止
+                SystemFunction.DisableEvents(gameObject);
+
+                // ウィンドウ閉じる
+                m_Window.Close();
+
+                // The unit already holds the confirmed values, so this counts as a success.
+                if (del != null)
+                    del(true);
+
+                return;
+            }
+
+            // 操作禁止
+            SetLocked(true);
 
             // 更新依頼
             data_model.SetUnitName(m_Input.text, unit_idx, m_View, delegate(bool success)
@@ -107,15 +158,12 @@
                 }
                 else
                 {
-                    // イベント有効化
-                    SystemFunction.EnableEvents(gameObject, true);
-
-                    // チェックボックスの入力可能
-                    m_CheckboxOn.GetComponent<BoxCollider>().enabled = true;
-                    m_CheckboxOff.GetComponent<BoxCollider>().enabled = true;
-
-                    // ウィンドウ操作可能
-                    m_Window.Locked = false;
+                    // A failure does not prove that nothing was stored, so from here on OK always
+                    // sends, even if the user restores the original values.
+                    m_HasStored = false;
+
+                    // 操作可能
+                    SetLocked(false);
                 }
 
                 if (del != null)
@@ -165,6 +213,13 @@
         if (unit != null)
         {
             m_Input.text = unit.unit_name;
+
+            // 開いた時点の値を保持
+            // The name is read back from the input, so that any adjustment the input makes to the
+            // text is not mistaken for a change by the user.
+            m_StoredName = m_Input.text;
+            m_StoredView = (unit.view_flag != 0);
+            m_HasStored = true;
         }
     }
 }
